The UDP tests for Protocol 3000 can only check answers to a NET_IP query. The reply helper always sends NET_IP first, so nothing tests whether an answer to another command, such as the unit name or a network port, comes back under its table name with its parameters split correctly. Nothing checks that an ERR answer to some other command is still reported as an error, or where the connection's datagrams come from. Let the reply helper answer any table command, and cover these cases so the mapping from wire names back to table names is tested in both directions.

The tests build a UDP peer on loopback and point a `ConnectionUDP` with a `Protocol3000` at it. The `Answer` helper always sends `connection.SendCommand("NET_IP", true)` first. It reads that datagram to learn the sender's endpoint, sends the reply back and waits up to 3000 ms for a parsed `DataRecievedWithIDEventArgs`. Hard-coding NET_IP is harmless for the two answer tests, because both are about NET_IP or a generic ERR. It does mean every answer case rides on one query, which tells the reader that only NET_IP answers are supported.

The outgoing direction is already tested well. `CommandsLeaveAsTheTableSays` shows that NET_IP goes out as NET-IP, UNIT_NAME as NAME, UART_INFO as UART and NET_PORT as ETH-PORT. The incoming direction is tested for one name only: `~01@NET-IP 127.0.0.2` arrives as type NET_IP with data `{"127.0.0.2"}`. Nothing tests that NAME maps back to UNIT_NAME, or that an answer with several comma-separated parameters arrives as several elements of `data`. The outgoing side runs from table name to wire name and the parsing side runs the other way. They are probably separate lookups, so they can drift apart, and only one of them has real coverage.

The smallest useful option is an optional `query` parameter on `Answer` that defaults to "NET_IP". The two existing callers pass only the reply, so they keep sending exactly the datagram they send now. New cases can query the command whose answer they test, which is closer to how a device is really driven. I prefer this to a second helper: the peer handshake in `Answer` (send, learn `from`, reply, `TryTake`) would otherwise be copied. I also prefer it to making every test send its own query inline, which would repeat the `PeerReceive` and `peer.Send` lines in each case.

With that option I add a theory for answers across table names. It has three rows. NET_IP with `~01@NET-IP 127.0.0.2` and data `127.0.0.2` keeps the existing case as the baseline. UNIT_NAME with `~01@NAME Room1` and data `Room1` mirrors the set command the outgoing test already uses. NET_PORT with `~01@ETH-PORT TCP,1,5000` and data `TCP,1,5000` covers the multi-parameter case. Each row asserts that `args.type` equals the queried table name, that `args.data` equals the expected text split at commas, and that `args.id` is still "conn-1". I pass the expected data as one comma-joined string and split it in the test, because `InlineData` cannot take a nested array neatly and `Split(',')` gives a `string[]` that `Assert.Equal` compares element by element. With the NET_PORT row, the current lines give no way to send the ETH-PORT query first, since `Answer` always queries NET_IP. Under the new lines the peer first sees `#ETH-PORT?\r`, answers, and the test expects type NET_PORT with data `{"TCP","1","5000"}`.

I keep `AnswerArrivesWithItsTypeAndConnectionId` as it is rather than folding it into the theory. Its comment and its plain-fact form describe the id round trip on its own, and dropping it would loosen nothing but would churn a passing test for no gain.

The ERR case is worth widening the same way. Today `ErrorAnswerArrivesAsError` only shows that an ERR reply after a NET_IP query becomes type "ERROR". If the parser tied the error to the pending command's name, NET_IP could be a lucky exception. I turn it into a theory over NET_IP and UNIT_NAME with the same reply text, and it still asserts "ERROR" for both. The comment above it stays true: the type is "ERROR" and not the command's own name, now checked for two names.

The third gap is the source address. The constructor sets `LocalIPAddress = IPAddress.Loopback`, `AutoAssignLocalPort = true` and `IsForceLocalPort = true`. Nothing checks that these take effect; `Answer` only uses the returned `from` as a reply target. A new fact sends a NET_IP query and asserts that `from.Address` is loopback and `from.Port` is not 0. It then sends a UNIT_NAME query and asserts that the text is `#NAME?\r` and that the second endpoint equals the first. That second check matters for the whole reply scheme: the peer answers to the endpoint of the last query, so if the connection rebound per send, answers could go to a port no longer listened on. I expect `ConnectionUDP` probably keeps one socket for the life of the connection, which is what this pins down. The `#NAME?\r` text follows from the existing outgoing test: NAME is the wire name of UNIT_NAME, and a query adds `?` before the CR.

For edge cases, the peer keeps its 3000 ms `ReceiveTimeout`, so if a query never leaves, `PeerReceive` throws instead of hanging. `TryTake` with 3000 ms still fails with "no answer parsed" if a reply is never mapped to an event. The default value on `query` means nothing outside this class is affected; `Answer` is private anyway. I add no check that exactly one event arrives per reply. Whether the parser raises more than one event for some inputs is probably fine but not shown here, and a strictness check belongs in its own change.

I also update the doc comment on `Answer`. It should say that the query defaults to NET_IP, that any table name may be given, and that the query exists so the peer learns where to reply. The existing sentence about the peer learning the connection's address stays accurate.

What the tests pin down: the wire-to-table mapping for NET-IP, NAME and ETH-PORT; comma splitting into `data`; the "conn-1" id on every non-error answer; ERR giving "ERROR" after both a NET_IP and a UNIT_NAME query; and a stable loopback source endpoint with a nonzero, automatically assigned port. No existing assertion is weakened or removed.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// A query goes out first so the peer learns the connection's address from that datagram
-        /// and can reply to it.
+        /// and can reply to it. The query is NET_IP unless another table name is given, so an
+        /// answer can follow the command it belongs to.
         /// </summary>
-        private Protocol3000.DataRecievedWithIDEventArgs Answer(string reply)
+        private Protocol3000.DataRecievedWithIDEventArgs Answer(string reply, string query = "NET_IP")
         {
-            connection.SendCommand("NET_IP", true);
+            connection.SendCommand(query, true);
             PeerReceive(out IPEndPoint from);
             byte[] bytes = Encoding.ASCII.GetBytes(reply);
             peer.Send(bytes, bytes.Length, from);
@@ -77,6 +78,20 @@
         }
 
         [Fact]
+        public void QueriesLeaveFromOneLoopbackEndpoint()
+        {
+            connection.SendCommand("NET_IP", true);
+            PeerReceive(out IPEndPoint from);
+            // LocalIPAddress is loopback and the local port is assigned automatically.
+            Assert.Equal(IPAddress.Loopback, from.Address);
+            Assert.NotEqual(0, from.Port);
+            connection.SendCommand("UNIT_NAME", true);
+            Assert.Equal("#NAME?\r", PeerReceive(out IPEndPoint again));
+            // Replies go to the endpoint of the last query, so it must not change between sends.
+            Assert.Equal(from, again);
+        }
+
+        [Fact]
         public void AnswerArrivesWithItsTypeAndConnectionId()
         {
             var args = Answer("~01@NET-IP 127.0.0.2\r\n");
@@ -85,11 +100,27 @@
             Assert.Equal("conn-1", args.id);
         }
 
-        [Fact]
-        public void ErrorAnswerArrivesAsError()
+        [Theory]
+        [InlineData("NET_IP", "~01@NET-IP 127.0.0.2\r\n", "127.0.0.2")]
+        [InlineData("UNIT_NAME", "~01@NAME Room1\r\n", "Room1")]
+        [InlineData("NET_PORT", "~01@ETH-PORT TCP,1,5000\r\n", "TCP,1,5000")]
+        public void AnswerArrivesUnderItsTableName(string query, string reply, string data)
+        {
+            var args = Answer(reply, query);
+            // The wire name is mapped back to the table name, and the parameters arrive split at
+            // the commas.
+            Assert.Equal(query, args.type);
+            Assert.Equal(data.Split(','), args.data);
+            Assert.Equal("conn-1", args.id);
+        }
+
+        [Theory]
+        [InlineData("NET_IP")]
+        [InlineData("UNIT_NAME")]
+        public void ErrorAnswerArrivesAsError(string query)
         {
             // An ERR answer is reported with the type "ERROR", not with the command's own name.
-            Assert.Equal("ERROR", Answer("~01@ERR 017,127.0.0.2,FC-10-ETH\r\n").type);
+            Assert.Equal("ERROR", Answer("~01@ERR 017,127.0.0.2,FC-10-ETH\r\n", query).type);
         }
     }
 }
